A recording or face cam choice on the colosseum confirmation page outlives the start it was made for. If the player picks recording and then answers "no" to the low-stamina question, or backs out of the cure or prizm window, the choice stays stored, and the next ordinary start is recorded without being asked for. The recording dialog also ignores an earlier face cam choice, both when accepted and when cancelled. An abandoned start should forget both choices, and a recording-only start should not use the camera. Curing stamina should keep the choice.

The recording choice is stored as mode data rather than passed along with the start. In `setRecConfimation`, "yes" sets `Rec` to 1 and then calls `setControl` with `Submit`. The comment there says `setGameStartProcess` reads the flag through `Mode.now`, so whatever is in the mode data when a game finally starts decides whether it is recorded. That only works if the flag disappears whenever the start it belongs to is given up, and today the only answer in that method that removes it is a refusal of the recording dialog itself.

The gap opens when a stamina window comes between the choice and the start. `setStaminaCheckConfimation` handles "cure" and "yes", and its own comment says "no" matches no branch. The last branch tests "cure" a second time and can never run, so the place where a refusal should be handled is taken by dead code. `setStamina` likewise does nothing for an answer other than "resume", and `boughtPrizm` does nothing on "close". All three are points where the player walks away while `Rec`, and possibly `FaceCam`, stays set.

Take one sequence. The player answers "yes" to recording, so `Rec` is 1, and then answers "no" to the stamina question. Under the present lines no branch matches and `Rec` is still 1. If the player later starts normally, for instance by answering "yes" to the same question, `setGameStartProcess` finds 1 and the game is recorded. With the new lines, "no" reaches the final `else`, both flags are dropped, and that later start finds neither.

A second fault sits inside `setRecConfimation`. It never touches `FaceCam`. Suppose both flags are already 1 from an earlier face cam choice. Answering "yes" to plain recording leaves `FaceCam` at 1, so the camera is requested although the player has just chosen the option without it. Answering "no" removes `Rec` alone and leaves a camera flag with no recording flag, a pair that makes no sense. I want "yes" to leave `Rec` at 1 with `FaceCam` gone, and any other answer to leave neither.

The tempting alternative is to wipe the flags at every `Submit` in `setControl`. That does not fit, because the recording dialog itself starts through `setControl` and would erase the choice it has just stored, unless the call also carried its origin. Clearing inside `setGameStartProcess` is too late, since the abandoned path never gets there and the next start reads the flags in that very method. Clearing where the player declines keeps the rule simple: a choice lives as long as the start it was made for. Since several handlers need the same two removals, I put them in one small method, `clearRecFlags`.

Curing is the case that needs care. Choosing "cure", "resume" or a prizm purchase is a step towards the start the player asked for, not a retreat, so the flags stay through those answers. After a purchase, `boughtPrizm` still opens its notice, whose callback is `setRetry`, with the choice intact. Only closing the stamina window or the prizm window counts as giving up. A player who picks face cam, cures and then chooses plain recording still holds `FaceCam` at that moment, which is why the "yes" branch has to remove it as well.

Removing flags that were never set should be harmless. `setRecConfimation` already calls `delNow("Rec")` on a refusal whether or not `Rec` was stored earlier, so a player who never opened a recording dialog can close a stamina window safely. The prizm check and the call to `setPrizm` stay as they are. The comments on `staminaResume`, `setRecConfimation` and `setStaminaCheckConfimation` describe the old handling, so they have to change with it.

A test should set both flags and feed each handler its answers. "no" to `setStaminaCheckConfimation`, "close" to `setStamina` and "close" to `boughtPrizm` should each leave neither flag. "cure" in the first and a purchase answer in the last should leave both. For `setRecConfimation`, "yes" should end with `Rec` at 1 and no `FaceCam`, and "no" with neither.

@@ -35,7 +35,7 @@
 	
 	/// <summary>
 	/// Opened when the projected stamina would reach -100 or below; its buttons call setStamina,
-	/// which acts only on "resume".
+	/// which cures on "resume" and drops the recording choice on any other answer.
 	/// </summary>
 	public WindowController staminaResume;
 	/// <summary>
@@ -451,17 +451,28 @@
 	}
 
 	/// <summary>
-	/// "yes" stores Rec=1 and starts at once. Any other answer removes Rec, so a cancelled dialog
-	/// clears an earlier choice. setGameStartProcess reads the flag with Mode.now.
+	/// "yes" stores Rec=1, drops an earlier FaceCam and starts at once. Any other answer removes
+	/// both flags, so a cancelled dialog clears an earlier choice. setGameStartProcess reads the
+	/// flags with Mode.now.
 	/// </summary>
 	public void setRecConfimation (string mode) {
 		if(mode == "yes"){
 			mResource.Mode.set("Rec",1);
+			mResource.Mode.delNow("FaceCam");
 			setControl(ModeData.ControlMode.Submit);
 		}
 		else{
-			mResource.Mode.delNow("Rec");
-		}
+			clearRecFlags();
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the recording choice. Called when the player gives up the start it was made for, so
+	/// that a later ordinary start is not recorded.
+	/// </summary>
+	protected void clearRecFlags () {
+		mResource.Mode.delNow("Rec");
+		mResource.Mode.delNow("FaceCam");
 	}
 	
 	public void setFaceCam () {
@@ -635,8 +646,8 @@
 	}
 	
 	/// <summary>
-	/// "cure" opens the cure window and "yes" starts the game. "no" matches no branch, so nothing
-	/// happens.
+	/// "cure" opens the cure window and "yes" starts the game; both keep the recording choice.
+	/// "no" gives up the start, so the choice is dropped with it.
 	/// </summary>
 	public void setStaminaCheckConfimation (string mode) {
 		if(mode == "cure"){
@@ -645,8 +656,8 @@
 		else if(mode == "yes"){
 			StartCoroutine(setGameStartProcess());
 		}
-		else if(mode == "cure"){
-			setStamina("resume");
+		else{
+			clearRecFlags();
 		}
 	}
 	
@@ -887,6 +898,10 @@
 				mResource.Thread.load = setPrizm();
 			}
 		}
+		else{
+			// Closed without curing, so the start is given up.
+			clearRecFlags();
+		}
 	}
 	
 	public void boughtPrizm (string mode) {
@@ -900,6 +915,10 @@
 				Localization.Get("PrizmBought"),
 				new mButton("close", Localization.Get("Back"), "BackIcon")
 			), WindowController.WindowOption.Show);
+		}
+		else{
+			// Closed without buying, so the start is given up.
+			clearRecFlags();
 		}
 	}
 
